When an OBS or full-screen list is deleted, its number is lost while a higher-numbered list remains. New lists always count on from the last list tab, so with 列表1 and 列表3 open the next one is 列表4. After some adding and deleting, the numbers no longer match how many lists there are.

A new list of either kind should take the lowest number not currently in use by that kind, and should still get a normal numbered name when the last tab's name doesn't end in a number. Existing lists keep their names.

Both add methods name a new list the same way. If the tab control holds exactly two items, the name is 列表1. Otherwise the code looks only at the tab at index tabCount - 2, the last list before the add tab, cuts off two characters, parses the rest and adds one. Nothing else in the tab control is consulted, so a gap left by a deleted list is never noticed. The number follows the last list tab, not how many lists exist.

Take an OBS tab control with the first fixed tab, 列表1, 列表3 and the add tab. The present lines read 列表3, parse 3 and produce 列表4, although 列表2 is free. With the new lines the search starts at 1, finds 列表1 taken, finds 列表2 free and returns that. With only the two fixed tabs, both versions give 列表1, so the first list a user creates is named as before. With 列表1, 列表2 and 列表3 all present, both give 列表4.

There is a second weakness in the same lines. If the last list's name has something other than a number after its first two characters, TryParse fails and the header remains string.Empty, which then goes to AddOBSListItem or AddFullListItem as it is. Whether settings refuse such a name is something I would have to check, but neither outcome is useful to somebody who just asked for a new list. Searching for a free name removes this case altogether, because no existing name has to be parsed.

It isn't enough to fill a gap while still treating the last tab as the highest number. New tabs go in front of the add tab, so once 列表2 is reused the order becomes 列表1, 列表3, 列表2. Reading the last tab at that point would give 2, and adding one would propose 列表3, which already exists. The whole set of headers has to be considered on every addition. That is why I collect all of them first and then count up until prefix plus number is not among them.

I compare complete header strings instead of extracting numbers. What matters is that the new name differs from every existing one, and an exact comparison states that directly. The two fixed tabs can stay in the collection: their headers only matter if they happen to equal a candidate name, and in that case skipping it is right. A header that isn't a string becomes null in the list and matches nothing. The loop always ends, since a finite number of tabs can only block a finite number of candidates.

The search belongs in one small helper, GetFreeListHeader, which takes the item collection and the prefix. In naming a list, the two add methods differ only in how they build the text: the OBS side uses a plain literal, while the full-screen side passes it through CalabashTools.Encrypt.TEXT. I keep that difference by letting each caller supply its prefix. The full-screen code currently wraps 列表1 whole for the first list and wraps only 列表 for later ones. Exact comparison therefore assumes both forms produce the same leading text. That is probably so, as the present code already takes a readable number from position two of the result, but it is worth confirming.

An alternative would be to renumber the remaining lists after a deletion so the tabs always run without gaps. I don't want that, because the names are stored in settings and users may know their lists by them. Changing only the name given to a new list leaves every saved entry alone. The tab view model calls FullDanmuListAddNewTabItem without arguments, and that signature stays as it is. The visible consequence is that tab order and number order can differ once a number has been reused.

A test should pin down the helper with a few collections: only fixed tabs gives 1, lists 1 and 3 give 2, lists 1, 3, 2 in that order give 4, and a last tab with a non-numeric name still yields a numbered result. By hand, I would also delete a middle list, add a new one on both the OBS and full-screen sides, and check that its settings are its own, in case anything elsewhere still remembers the deleted list by name.

@@ -4,7 +4,8 @@
  * entry in settings, a TabItem before the trailing "add" tab, and a summary control matched by
  * Guid. When not stopped, each list also has a model in the running list handler. The add and
  * remove methods update these in a fixed order, and tab contents are built only when a tab is
- * first selected. The speak handlers pass each control event to the matching MainViewBLL method.
+ * first selected. A new list takes the lowest number that no other list of its kind uses. The
+ * speak handlers pass each control event to the matching MainViewBLL method.
  */
 using Calabash.Dialog;
 using Calabash.Log;
@@ -93,6 +94,23 @@
         }
 
 
+        /// <summary>
+        /// Returns prefix plus the lowest number, counted from 1, that no tab in items has as its
+        /// header.
+        /// </summary>
+        private static string GetFreeListHeader(ItemCollection items, string prefix)
+        {
+            List<string> usedHeaders = new List<string>();
+            foreach (object item in items)
+            {
+                TabItem tab = item as TabItem;
+                if (tab != null) usedHeaders.Add(tab.Header as string);
+            }
+            int number = 1;
+            while (usedHeaders.Contains(prefix + number.ToString())) number++;
+            return prefix + number.ToString();
+        }
+
         #region OBS模块
         /// <summary>
         /// 删除OBS列表窗口TabItem
@@ -176,21 +194,9 @@
             }
             ItemCollection items = OBSDanmuListTab.Items;
             int tabCount = items.Count;
-            string header = string.Empty;
-            // Headers follow the pattern "列表N". The last list tab is at index tabCount - 2, just
-            // before the add tab.
-            if (tabCount == 2) { header = "列表1"; }
-            else
-            {
-                int lastListNumber;
-                // Substring(2) drops the two-character prefix and keeps the number. For example, a
-                // last tab "列表3" gives 3, so the new header is "列表4". If the suffix isn't a
-                // number, header stays empty and goes to AddOBSListItem as is.
-                if (int.TryParse(((items[tabCount - 2] as TabItem).Header as string).Substring(2), out lastListNumber))
-                {
-                    header = "列表" + (lastListNumber + 1).ToString();
-                }
-            }
+            // Headers follow the pattern "列表N". Numbers freed by deleted lists are used again, so
+            // N need not follow the last list tab.
+            string header = GetFreeListHeader(items, "列表");
             // AddOBSListItem appends to the settings list, so the new entry is read back as the
             // last element below.
             if (!settings.AddOBSListItem(header)) return;
@@ -399,20 +405,9 @@
             // list save.
             ItemCollection items = FullDanmuListTab.Items;
             int tabCount = items.Count;
-            string header = string.Empty;
             // Header text goes through CalabashTools.Encrypt.TEXT, the same call used to build the
-            // other tab headers compared in this window.
-            if (tabCount == 2) { header = CalabashTools.Encrypt.TEXT("列表1"); }
-            else
-            {
-                int lastListNumber;
-                // Same numbering as the OBS tabs: the two-character prefix is cut off and the
-                // number after it is increased by one, for example 5 becomes 6.
-                if (int.TryParse(((items[tabCount - 2] as TabItem).Header as string).Substring(2), out lastListNumber))
-                {
-                    header = CalabashTools.Encrypt.TEXT("列表") + (lastListNumber + 1).ToString();
-                }
-            }
+            // other tab headers compared in this window. The numbering is the same as for OBS tabs.
+            string header = GetFreeListHeader(items, CalabashTools.Encrypt.TEXT("列表"));
             // The appended settings entry is read back as the last list element.
             if (!settings.AddFullListItem(header)) return;
 
